The hex editor can only move its cursor by mouse clicks or by typing two hex digits. The arrow keys do nothing useful, because they probably move the focus away from the control instead. To fix a byte a few places back or one row up, the user has to reach for the mouse. The arrow keys should move the cursor by one byte or by one row, staying within the data.

Today the cursor changes in only two ways. `pnlScroll_MouseDown` sets it to the clicked column and row. `HexEdit_KeyPress` advances it after the low nibble of a byte is typed. `HexEdit_KeyPress` is wired through `this.KeyPress`, and it sets `e.Handled = true` for every character. Arrow keys raise no KeyPress at all, so they never reach this handler. A UserControl also treats them as dialog navigation keys, so pressing Left or Down most likely moves the focus to a neighbouring control on the settings page and leaves the cursor where it was. That is awkward in an editor whose whole job is fixing individual bytes.

I want a KeyDown handler for Left, Right, Up and Down. To make those keys arrive there instead of being used for focus navigation, I override `IsInputKey` and return true for the four plain arrow keys. Everything else goes to the base class, so Tab and the modified arrow combinations keep their usual behaviour. I considered handling the keys in `ProcessCmdKey` or `ProcessDialogKey`. `IsInputKey` is the narrower hook, though, and it lets the normal KeyDown event carry the logic next to `HexEdit_KeyPress`.

Left and Right move by one byte, and Up and Down by 16, since a row holds 16 bytes. The result is clamped to the range 0 to `data.Length`. `data.Length` is already a legal cursor: it is where typing appends a new byte, and a click behind the last byte lands there too. Moving resets `lowNibble` to false, just as a click does, so the next digit typed always starts a fresh byte at the new position. If the user typed only a high nibble before moving, that half-edited byte stays as it is. This matches what a click does today. After moving, only `pnlScroll` needs repainting for the highlight. The data does not change, so there is no call to `UpdateRows` and no `DataChanged` event. The control does not yet scroll to keep the cursor in view; that would be a separate step.

Some examples with 20 bytes and the cursor at 18. Up gives 2, and Down gives min(34, 20) = 20, the append position. Right twice from 18 gives 19 and then 20, and a third Right stays at 20. At cursor 5, Up clamps to 0 instead of going negative, which would otherwise break the `columnHeaders[cursor % 16]` lookup in `pnlScroll_Paint`. With empty data, every arrow leaves the cursor at 0. Under the present code, all of these key presses leave the cursor at 18, 5 or 0 and probably take the focus elsewhere.

A test should find `hexEdit1`, set some data and focus the control. It should then check that arrow keys move the highlighted cell without raising `DataChanged`, and that typing two digits after Up overwrites the byte one row above. Since the cursor is private, the test probably has to check it through the resulting `Data`.

@@ -147,6 +147,42 @@
 				DataChanged(this, EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// Lets the arrow keys reach KeyDown instead of moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		/// <summary>
+		/// The arrow keys move the cursor by one byte or one row, from 0 up to data.Length.
+		/// </summary>
+		void HexEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:  target = cursor - 1;  break;
+				case Keys.Right: target = cursor + 1;  break;
+				case Keys.Up:    target = cursor - 16; break;
+				case Keys.Down:  target = cursor + 16; break;
+				default: return;
+			}
+			cursor = Math.Max(0, Math.Min(target, data.Length));
+			lowNibble = false;
+			e.Handled = true;
+			pnlScroll.Invalidate();
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -233,6 +269,7 @@
 			this.Size = new Size(641, 148);
 			this.AutoScroll = true;
 			this.KeyPress += new KeyPressEventHandler(this.HexEdit_KeyPress);
+			this.KeyDown += new KeyEventHandler(this.HexEdit_KeyDown);
 			this.pnlHeadline.ResumeLayout(false);
 			this.pnlHeadline.PerformLayout();
 			this.pnlScroll.ResumeLayout(false);
